Text in the event filter should only narrow which events are shown, but today it also changes results. Unchecking the last visible event unchecks the highlighted ids although filtered-out events are still checked, and copying events to all ids misjudges their checkboxes the same way. When the host resends the events, every row comes back while the filter text stays. Hidden events should count in both decisions, and resent events should stay filtered. Filtering should keep the list's current sort order. Copying before any events are loaded should do nothing instead of failing.

The event list has two states that the code does not keep apart: the full array the host last sent, and the subset the filter leaves on screen. FilteredEvent_TextChanged takes the full array from the select_events entry through getOldSource and assigns a narrowed copy to EventList.ItemsSource. Anything that later reads ItemsSource as if it were all the events gets a wrong answer as soon as the filter hides something.

The uncheck handler does exactly that. It casts EventList.ItemsSource to Event[] and looks for the first checked element; when it finds none, it goes on to the highlighted ids, which its own comment says are unchecked locally. Suppose an id has two checked events, "Alarm" and "Restore", and the filter holds "ala". Only Alarm is shown. When the user unchecks it, the shown array has no checked element, checkedEvent is null, and the id is treated as having no events left, although Restore is still checked.

That is more than a cosmetic slip. The id rows are probably bound to checkboxes whose handler tells the host about the change, so a wrong local uncheck may well reach the host as a request to switch the whole id off. Whether it travels that far still has to be checked, but the local state is wrong either way.

Copying to all ids repeats the mistake: isAnyItemChecked comes from EventList.ItemsSource, and its value is written to each id in objIds. With the same two events, the filter "ala" and Alarm unchecked, it evaluates to false. That line has a second fault. If an id is highlighted but no events have been loaded, ItemsSource is null and OfType throws an ArgumentNullException.

The remedy for both decisions is to ask the full array. I add IsAnyEventChecked, which reads the select_events entry through getOldSource and tests isChecked over all of it. This works without any syncing because the filter selects with Where and ToArray, so the shown rows are the same Event instances as those in the full array, and unchecking a visible row is seen there too. In the example, Restore is found checked, so the method returns true and the ids keep their state. If Restore is unchecked as well, it returns false and the branch runs as it does now.

For the copy with nothing loaded, I extend the existing guard so the handler returns when EventList.ItemsSource is null. I could treat a missing list as having no checked events, but that would clear the ids on the strength of data that never arrived. I could also send the request and skip the local marking, but then the checkboxes would disagree with what the host was asked to do. Doing nothing is the honest result. A list narrowed to zero rows is an empty array and not null, so copying still works there, and IsAnyEventChecked still looks at the hidden events.

The third gap is in SetData. An "all" answer goes straight to addObject and nothing consults the filter afterwards, so a resent event list appears whole while FilteredEvent still holds its text. The plugin passes host messages directly into SetData, so that is the right point to restore the narrowing. I do it only for select_events and only when the filter has text; with an empty filter the answer is displayed exactly as addObject leaves it.

Filtering now happens from two places, so I move it into ApplyEventFilter and let the text handler call it. The handler keeps its ClearPanelValues call, while a resent list gets no extra panel reset from me. The matching stays the same case-insensitive substring test. I drop the null check on the ToArray result, since ToArray never returns null.

Sorting needs care. The sort descriptions live on the default view of the source collection, so assigning a fresh array gives a fresh view with none. If I only reassigned the narrowed array after a resend, any order set on the new list would be lost at once. ApplyEventFilter therefore copies the sort descriptions from the old view before replacing the source and adds them to the new one. Typing in the filter consequently keeps the current order too, where today it falls back to the order of the received array. I want that in both paths, because otherwise rows would jump around depending on what triggered the filtering.

A test should load two checked events, filter to one, uncheck it and confirm that the highlighted id stays checked; then clear the filter, uncheck the other and confirm that the id goes unchecked. A second case should set the filter to "ala", deliver a new select_events "all" answer containing Alarm and Restore, and expect just Alarm in the list, with an existing descending sort still on the view. A third should copy with an id highlighted and no event source, expecting neither an exception nor a request.

@@ -503,12 +503,10 @@
                 }
             }
 
-            // If no event in the shown list is still checked, the highlighted ids are unchecked
-            // locally and the panel is cleared. The cast holds because every source assigned to
-            // EventList is an Event[].
-            var checkedEvent = (EventList.ItemsSource as Event[])
-                               .FirstOrDefault(o => o.isChecked == true);
-            if (checkedEvent == null)
+            // If no event is still checked, the highlighted ids are unchecked locally and the
+            // panel is cleared. Events hidden by the filter count too, so unchecking the last
+            // shown event does not uncheck an id that still has others.
+            if (!this.IsAnyEventChecked())
             {
                 foreach (var objId in objIds)
                 {
@@ -516,18 +514,30 @@
                 }
                 this.ClearPanelValues();
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the last received events is checked. The unfiltered array is used,
+        /// because the event filter changes only what is shown.
+        /// </summary>
+        private bool IsAnyEventChecked()
+        {
+            return this.addMethods["select_events"].getOldSource() is Event[] events &&
+                   events.Any(o => o.isChecked);
         }
 
         /// <summary>
         /// Asks the host to copy the event settings of the highlighted id to every other shown id,
         /// then marks all shown ids, including the source one, with whether any event is checked.
+        /// Does nothing while no events are loaded.
         /// </summary>
         private void eventList_CopyForAll(object sender, RoutedEventArgs routedEventArgs)
         {
             var selectedObj = Objects.SelectedItem as Object;
             var selectedObjId = ObjectIds.SelectedItem as ObjectId;
             if (selectedObj == null ||
-                selectedObjId == null)
+                selectedObjId == null ||
+                EventList.ItemsSource == null)
             {
                 return;
             }
@@ -549,7 +559,7 @@
                     }
                 });
 
-            var isAnyItemChecked = EventList.ItemsSource.OfType<Event>().Any(o => o.isChecked);
+            var isAnyItemChecked = this.IsAnyEventChecked();
             _objectIdCheckAllMode = true;
             foreach (var objId in objIds)
                 objId.isChecked = isAnyItemChecked;
@@ -631,6 +641,13 @@
                 if (answer.paramAction == "all")
                 {
                     obj.addObject(Convert.ToString(answer.body));
+
+                    // addObject shows the whole array, so a filter still in the box is applied
+                    // again to the fresh events.
+                    if (answer.action == "select_events" && FilteredEvent.Text != "")
+                    {
+                        this.ApplyEventFilter();
+                    }
                 }
                 if (answer.paramAction == "get")
                 {
@@ -933,17 +950,33 @@
             this.ClearPanelValues();
         }
 
+        /// <summary>
+        /// Filters the last received event array the same way, by event_name, and keeps the
+        /// current sort of the list.
+        /// </summary>
+        private void ApplyEventFilter()
+        {
+            if (this.addMethods["select_events"].getOldSource() is Event[] obj)
+            {
+                // The sorts belong to the view of the old source, so they are read before the
+                // source is replaced.
+                var sorts = EventList.ItemsSource != null
+                            ? CollectionViewSource.GetDefaultView(EventList.ItemsSource).SortDescriptions.ToArray()
+                            : new SortDescription[0];
+
+                EventList.ItemsSource = obj.Where(o => o.event_name.ToLower().Contains(FilteredEvent.Text.ToLower())).ToArray();
+
+                var dataView = CollectionViewSource.GetDefaultView(EventList.ItemsSource);
+                foreach (var sort in sorts)
+                {
+                    dataView.SortDescriptions.Add(sort);
+                }
+            }
+        }
+
         private void FilteredEvent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Filters the last received event array the same way, by event_name.
-            if (this.addMethods["select_events"].getOldSource() is Event[] obj)
-            {
-                var objEvent = obj.Where(o => o.event_name.ToLower().Contains(FilteredEvent.Text.ToLower()))?.ToArray();
-                if (objEvent != null)
-                {
-                    EventList.ItemsSource = objEvent;
-                }
-            }
+            this.ApplyEventFilter();
             this.ClearPanelValues();
         }
 
